Script export can lose a value from a record line. The values on a line are told apart only by position, yet two cases write just the separating space with nothing after it: a reference to a group that exists but has no IID, and a value whose text comes back as null. Everything after the gap then appears to sit one position too early. Every value should occupy its place. A group without an IID should export as -1, as an unknown group does, and a value with null text should export as (null), as other missing values do. All other output must stay as it is.

AddValue always appends the separator first and only then decides what to write. That order is sound as long as every path after it writes something, because a value on these lines is identified by nothing but its place between spaces. The comment on the placeholder says the same: it exists so that later values do not shift. Two paths break that promise, and both do it silently, since StringBuilder accepts a null or empty string and appends nothing.

The first is the group branch. PreCompileNodeGroup stores node.IID under the node's ID whatever the IID holds, so a group whose IID was never filled in still gets an entry, with a null or empty string as its value. AddValue then asks only whether the key is present. It is, so the method appends the empty IID and returns, and the -1 just below is never reached. The lookup treats "the group is known" as if it meant "the group has something to write", and these are different questions.

The second is the final branch, which hands the object straight to Append. The check at the top compares value.ToString() with String.Empty, and null is not equal to that, so an object whose ToString returns null passes it. If no reference branch claims the object, Append calls ToString again, receives null and adds nothing. A reference kind without a table, such as the guild one named in the comment, is the likeliest candidate if its ID is missing, though whether its ToString can really return null still has to be checked. The branch should hold its own either way.

Take a group reference with ID "G1", where the group is in the table with an empty IID, followed by the number 5. Today the first call adds one space and the second adds a space and 5, so the line gains two spaces and a 5, and anything that splits on runs of spaces sees a single value. With the new condition it gains " -1 5". If the IID is "GRP_A", both versions give " GRP_A 5". For an object with null text followed by 5, the present result is again two spaces and a 5, and the new one is " (null) 5".

For the group I choose -1 over the placeholder. The field holds a reference, and the branch already has a way to say that a reference leads nowhere usable. A group with no IID gives the script nothing to refer to, which is the same situation as an ID that is not in the table. I could instead skip such groups while the table is being filled, but the assignment there overwrites, so if two groups share an ID and the later one has no IID, skipping it would quietly bring back the earlier one's IID. Deciding at lookup time leaves the table's contents as they are.

The tempting shortcut for the second case is to widen the check at the top to String.IsNullOrEmpty. That would change results that are right today: a group reference with a null ID and null text currently passes that check and ends up as -1, and a wider check would turn it into (null). So the top check keeps its condition, and null text is handled only in the last branch, where no more specific answer remains. Since the placeholder is now needed in two spots, it becomes a constant with the same text, which keeps them from drifting apart.

Some things deliberately stay put. A reference whose text is an empty string still gets the placeholder before any lookup; that may not be the ideal answer, but it fills the place. Strings that contain spaces are still written as they are, because quoting them would alter the format for whatever reads the scripts. IndexTreeView only walks the two finished lists of strings, so nothing changes for it except the corrected lines.

A test should build a quest whose group has an empty IID and another whose group has a null one, and expect -1 in the group position with the following value directly after it. It should also cover a group with a real IID, an unknown group ID, and a value whose ToString returns null. A group reference with a null ID and null text is worth pinning at -1 as well, since that is the case a careless widening of the first check would break.

@@ -31,6 +31,12 @@
         private const string SUBDATA_PREFIX = "  ";
 
         /// <summary>
+        /// Written for a value that has no text. Values are told apart only by their position, so
+        /// a separator must never be left without something after it.
+        /// </summary>
+        private const string DATA_EMPTY_VALUE = "(null)";
+
+        /// <summary>
         /// Each entry is one finished record string, in the pre-order position its node had in the
         /// tree.
         /// </summary>
@@ -86,18 +92,20 @@
         /// <summary>
         /// Appends one value preceded by a space. References are resolved through the tables: an
         /// unresolved lector, map sign or group becomes -1, and an unresolved party becomes the
-        /// IsMain flag value. Anything else is written through ToString.
+        /// IsMain flag value. A group that is in the table but has no IID counts as unresolved.
+        /// Anything else is written through ToString, or as the placeholder if that returns null.
         /// </summary>
         protected void AddValue(StringBuilder data, object value)
         {
             // separator
             data.Append(DATA_PARAMS_SEPARATOR);
-            // skip if empty
+            // Skip if empty. Null text is not caught here on purpose: a reference with null text
+            // still has to reach its own branch below.
             if (value == null || value.ToString() == String.Empty)
             {
                 // The placeholder keeps a slot for the missing value, so the positions of the
                 // values after it do not shift.
-                data.Append("(null)");
+                data.Append(DATA_EMPTY_VALUE);
                 return;
             }
             // ref 2 gameref
@@ -138,11 +146,15 @@
             else if (value is INodeRef<INodeGroup>)
             {
                 INodeRef<INodeGroup> r = (value as INodeRef<INodeGroup>);
-                if (r.ID != null && group_to_iid.ContainsKey(r.ID))
+                string iid;
+                // A known group can still lack an IID. Appending that would leave the slot blank,
+                // so such a group is written as -1, like an unknown one.
+                if (r.ID != null && group_to_iid.TryGetValue(r.ID, out iid)
+                    && !String.IsNullOrEmpty(iid))
                 {
                     // Groups map to their IID string, so the IID text is written rather than a
                     // number.
-                    data.Append(group_to_iid[r.ID]);
+                    data.Append(iid);
                     return;
                 }
                 data.Append(-1);
@@ -155,8 +167,10 @@
             else
             {
                 // Covers strings, numbers, bools and any reference kind that has no table, such as
-                // the Guild reference, all through ToString.
-                data.Append(value);
+                // the Guild reference, all through ToString. Append would silently add nothing for
+                // null text, so the placeholder fills the slot instead.
+                string text = value.ToString();
+                data.Append(text ?? DATA_EMPTY_VALUE);
             }
         }
 
@@ -209,7 +223,8 @@
 
         private void PreCompileNodeGroup(INodeGroup node)
         {
-            // Stores the group's IID string, which AddValue later writes for group references.
+            // Stores the group's IID string, which AddValue later writes for group references. The
+            // IID may be null or empty here; AddValue then treats the group as unresolved.
             this.group_to_iid[node.ID] = node.IID;
         }
 
